Letter cells on the idiom board can end up permanently out of place. If a wrong-answer shake is requested while the same cell is still shaking, the new shake is measured from wherever the cell happens to be, so the letter settles to the left of its square, and each further overlap pushes it further. A shake or correct-answer pulse cut short by the other can likewise leave it shifted or stretched, and resetting the cell does not help. Every animation should start from and finish at the cell's normal position and size, and a reset should restore both.

The shake in PlayTween takes both of its endpoints from TweenRectTransform.anchoredPosition at the moment it is called. From is that position minus 3 units on x, and To is that position plus zero. This is only right if the node is at rest when the call arrives. Nothing in the method checks that or makes it so, and the node being read is the very one the shake moves.

An overlap is easy to produce. A step lasts 0.05 s and TweenCount is 5, so a shake runs for about a quarter of a second. A second request inside that window reads a displaced position. On a board of crossing idioms one cell can belong to two wrong idioms, so two requests could probably land almost together, and a player who refills a cell quickly could get there as well.

Take a tween node that rests at (0, 0). The first Error call sets From to (-3, 0) and To to (0, 0), which is correct. Suppose a second call arrives while the node is at (-3, 0). Under the present lines From becomes (-6, 0) and To becomes (-3, 0). With five Yoyo steps the animation finishes on To, so the letter comes to rest 3 units left of its square and stays there.

The error also accumulates. The next shake takes (-3, 0) for the normal position, and if it is overlapped in turn, the node can end at (-6, 0). The offset need not be a full 3 units either: a call that catches the node at (-2, 0) gives From (-5, 0) and To (-2, 0). Each overlap can only keep the offset or enlarge it, because the current position never lies to the right of the last endpoint.

The two animations can also spoil each other. The pulse sets only scale endpoints, from one to (1.1, 1.2), and says nothing about position. If it replaces a shake in mid-step, nothing brings the node back sideways. The reverse holds for a shake that replaces a pulse: position is animated and the enlarged scale is left alone. Whether starting an animation stops the running one depends on the Tween component, but since each cell has a single component with a single TweenData, I think it probably does.

Reset looks like the natural place for such damage to be cleared, yet it starts by resetting IdiomWord and then redraws through SetWord without asking for any animation. The node's position and scale are not touched there. The board view binds each cell through Init, which probably goes through Reset, so even a freshly bound cell could inherit an offset from its earlier use.

The cause, then, is that the cell has no notion of its own resting pose and infers it from a moving node. I want it to record the pose once, before any of its own animations has run, and to use that record everywhere: as the base for the shake, as the base for the pulse, and as what the node is put back to before an animation starts and when the cell is reset.

I considered ignoring a request while an animation is running. That would prevent drift, but it would lose feedback: a correct-answer pulse arriving during a shake would never be seen. It would also need to know when the component finishes, and nothing in these lines tells me that. Stopping the running tween through DOTween is another option, but it depends on how the component registers its tweens, and the node would still have to be put back afterwards.

Restoring the pose and fixing the endpoints works whichever way the component behaves. If it stops the earlier animation, the node has already been put back and the new one begins cleanly. If it lets both run, each still ends at rest: the shake's fifth Yoyo step finishes on To, the recorded position, and the pulse's second step returns to From, the recorded scale. That odd count and that even count now matter, so a comment should say so.

The timing of the record deserves some care. Rather than tie it to a registration hook whose order relative to binding I would have to assume, I let the first restore take the record. Reset and PlayTween both go through that restore, so whichever comes first sees the node before this class has moved it. A flag keeps later calls from recording again, which is essential, since a second recording in mid-shake would bring the fault straight back.

I record the scale as well as the position instead of assuming one. With a node laid out at scale one, the pulse still goes from one to 1.1 by 1.2, exactly as now. If the node is laid out at another size, the present pulse jumps it to one and leaves it there; the new pulse grows it in the same proportion and returns it to its own size. That is the only difference in an undisturbed animation, and it follows from asking every animation to finish at the normal size.

Repeating the earlier example with the new lines, the first call records (0, 0) and sets From to (-3, 0) and To to (0, 0). The second call, arriving at (-3, 0), first moves the node back to (0, 0) and then sets the same two endpoints again. For a pulse arriving at (-2, 0), the node returns to (0, 0) before the scale begins to move. The visible cost is a small snap back when a restart happens, which I find acceptable for an animation this short.

Resetting during an animation needs no special treatment. The node goes back at once, and if the component keeps writing for a few more steps, those steps lead to the recorded pose. One assumption remains to be checked: that nothing else deliberately moves the tween node within its cell after the first reset, since the record would override such a move. The node sits beneath the cell, so moving the cell itself does not alter the node's anchored position.

A test should bind a cell whose tween node has a known position, call PlayTween with Error, move the node 3 units left by hand and call it again, then assert that To still equals the original position and From lies 3 units left of it. A second case should displace and enlarge the node, call Reset, and expect the original position and scale. A third should start Right on a displaced node and check that its position is restored. I would use a nonzero resting position so that a wrongly assumed zero cannot pass.

@@ -4,7 +4,9 @@
  * fixed character and flags barrier cells. A click on a blank cell or an uncleared barrier that is
  * neither done nor hinted empties any placed character and moves the board's shared selection
  * frame onto it. SetAnswer places an answer tile's character in the cell. SetWord redraws the
- * background, colour and text for each IdiomWordState, with an optional shake or pulse.
+ * background, colour and text for each IdiomWordState, with an optional shake or pulse. Both
+ * animations start from and finish at the tween node's resting pose, which is recorded once, and
+ * Reset puts the node back to that pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,10 @@
         [AutoUIInject("Tween")]
         public RectTransform TweenRectTransform;
         /// <summary>
-        /// Both fields come from the Tween node. TweenRectTransform supplies the anchored position
-        /// the shake is built from, and Tween runs the animation.
+        /// Both fields come from the Tween node. TweenRectTransform is the node that moves and
+        /// scales, and Tween runs the animation. The current pose of TweenRectTransform may be
+        /// that of a half-finished animation, so endpoints are built from the recorded resting
+        /// pose instead.
         /// </summary>
         [AutoUIInject("Tween")]
         public com.bribevex.SDK.Tween Tween;
@@ -67,6 +71,21 @@
         /// 填进来的选项
         /// </summary>
         public IdiomAnswerElementView IdiomAnswerView;
+
+        /// <summary>
+        /// 是否已记录动画节点的静止状态
+        /// </summary>
+        private bool _hasRestPose;
+
+        /// <summary>
+        /// 动画节点静止时的位置
+        /// </summary>
+        private Vector2 _restPosition;
+
+        /// <summary>
+        /// 动画节点静止时的缩放
+        /// </summary>
+        private Vector3 _restScale;
 
         public enum TweenType
         {
@@ -222,17 +241,22 @@
         /// <param name="tween"></param>
         public void PlayTween(TweenType tween)
         {
+            // The previous animation may still be running. The shake moves only the position and
+            // the pulse only the scale, so whatever the other one left behind is undone here.
+            RestoreRestPose();
+
             switch (tween)
             {
                 case TweenType.Error:
                     {
-                        // Error is a sideways shake from 3 units left of the current anchored
-                        // position back to it, 0.05 s per step, with TweenCount 5 and Yoyo
-                        // looping.
+                        // Error is a sideways shake from 3 units left of the resting position
+                        // back to it, 0.05 s per step, with TweenCount 5 and Yoyo looping. The
+                        // count must stay odd so that the last step finishes on To, the resting
+                        // position.
                         Tween.ActingType = com.bribevex.SDK.ActingType.RectPosition;
                         Tween.TweenData.Time = 0.05f;
-                        Tween.TweenData.From = TweenRectTransform.anchoredPosition - new Vector2(3, 0);
-                        Tween.TweenData.To = TweenRectTransform.anchoredPosition + new Vector2(0, 0);
+                        Tween.TweenData.From = _restPosition - new Vector2(3, 0);
+                        Tween.TweenData.To = _restPosition;
 
                         Tween.TweenData.TweenCount = 5;
                         Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
@@ -243,11 +267,13 @@
                     {
                         //放大缩小
                         Tween.ActingType = ActingType.Scale;
-                        // Right is a scale pulse from 1 to (1.1, 1.2), 0.1 s per step, with
-                        // TweenCount 2 and Yoyo looping.
+                        // Right is a scale pulse from the resting scale to 1.1 times its width
+                        // and 1.2 times its height, 0.1 s per step, with TweenCount 2 and Yoyo
+                        // looping. The count must stay even so that the last step finishes on
+                        // From, the resting scale.
                         Tween.TweenData.Time = 0.1f;
-                        Tween.TweenData.From = Vector4.one;
-                        Tween.TweenData.To = new Vector2(1.1f, 1.2f);
+                        Tween.TweenData.From = _restScale;
+                        Tween.TweenData.To = new Vector2(_restScale.x * 1.1f, _restScale.y * 1.2f);
 
                         Tween.TweenData.TweenCount = 2;
                         Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
@@ -317,6 +343,9 @@
         public void Reset()
         {
             this.IdiomWord.Reset();
+            // An animation cut short earlier may have left the tween node shifted or scaled. The
+            // first Reset also records the resting pose, before any animation has moved the node.
+            RestoreRestPose();
             // Answer cells start Empty and fixed cells start Exist. Word.enabled is then set again
             // so that text is hidden only on answer cells.
             SetWord(Data.IsAnswer(Index) ? IdiomWordState.Empty : IdiomWordState.Exist);
@@ -357,6 +386,37 @@
         }
         #endregion
 
+        #region 内部方法
+
+        /// <summary>
+        /// 记录动画节点的静止状态
+        /// </summary>
+        private void RecordRestPose()
+        {
+            // Recorded only once. A later recording could catch the node in the middle of an
+            // animation and take that pose for the resting one.
+            if (_hasRestPose)
+            {
+                return;
+            }
+            _restPosition = TweenRectTransform.anchoredPosition;
+            _restScale = TweenRectTransform.localScale;
+            _hasRestPose = true;
+        }
+
+        /// <summary>
+        /// 恢复动画节点的静止状态
+        /// </summary>
+        private void RestoreRestPose()
+        {
+            // On the first call the node is still at rest, so restoring it changes nothing.
+            RecordRestPose();
+            TweenRectTransform.anchoredPosition = _restPosition;
+            TweenRectTransform.localScale = _restScale;
+        }
+
+        #endregion
+
         #endregion
     }
 }
